The company editor handles failures badly. If the shared system dataset lacks the contact-type or country table, the constructor dies with a bare null-reference error that does not say which catalog is missing. A row that cannot be converted is just as hard to trace. If the photo capture window cannot be opened, the exception escapes the click handler. If a capture finishes without an image, nothing happens, so the user cannot tell that the photo was not stored. Each of these cases should produce a clear message.

Today the parameterless constructor fills two lists straight from the shared dataset. It takes uSistema.ds_Sistema.Tables["TipoContacto"], calls Select with the filter "isnull(marcaBorrado,0)=0" sorted by "tipoContacto", and converts each row with cTipoContacto.row2cTipoContacto. It then does the same for "Pais", sorted by "Descripcion", with cPais.row2cPais. Nothing in that chain checks anything. If the dataset has not been initialised, reading its Tables throws a NullReferenceException, and if a table is missing, Tables[...] yields null and the chained Select throws a NullReferenceException. That exception names no table. If the table exists but lacks a marcaBorrado column, or the sort column, Select throws a data-expression error that also leaves out which catalog was being read. If a converter fails on one row, the exception comes from inside the converter and says nothing about the table or the row.

The constructor is the only place these catalogs are loaded. Anyone opening the editor against an incomplete dataset gets an error that does not point at the cause. I want each failure to name the catalog, and where it helps, the row. The constructor should still fail rather than build a half-working control. An editor whose combo boxes are silently empty would be worse, because a record could then be saved without a country while nothing looks wrong.

The two loops are the same apart from table name, sort column and converter. I am pulling them into one private static generic helper, cargarCatalogo<T>. It takes the table name, the sort order and a Func<DataRow, T>, and returns a List<T>. It checks that uSistema.ds_Sistema is not null and that the requested table exists. In either case it throws an InvalidOperationException whose message starts with "No se pudo cargar el catalogo '<tabla>'" and states which of the two is missing. It wraps the Select in a try/catch that rethrows with the catalog and sort column named, keeping the original exception as the inner one. It converts the rows in a counted loop, so a failing row is reported by its 1-based position in the filtered and sorted result, with the catalog name.

The filter string stays exactly "isnull(marcaBorrado,0)=0". The sort columns stay "tipoContacto" and "Descripcion". The result lists therefore hold the same items in the same order. The existing comment about countries, sorted by Descripcion with null marcaBorrado rows kept, stays true, so I keep it above the country call. The old code also called ToArray on the array that Select already returns. That was a redundant copy, and the helper drops it.

I could have kept the two foreach loops and added checks and try/catch blocks around each. That would duplicate the same six or seven checks twice and make it easy for the two to drift apart. A shared helper keeps the messages uniform. I pass explicit type arguments, cargarCatalogo<cTipoContacto> and cargarCatalogo<cPais>, so the method-group conversion of row2cTipoContacto and row2cPais does not depend on type inference. The helper is static because it only touches uSistema and its arguments, not the control's state.

One thing a caller can notice is the exception type. A missing table now raises InvalidOperationException instead of NullReferenceException. A failing converter now raises InvalidOperationException with the converter's exception as InnerException, instead of the converter's exception directly. I found no code elsewhere that catches a specific exception type around constructing this control. Anything that catches Exception generally keeps working, and the message it shows is now useful. The design-mode early return is untouched, so the designer still never touches the dataset.

Example: the dataset has no "Pais" table. Today the constructor first loads the contact types successfully. It then throws a NullReferenceException at the country Select, with the framework's generic "Object reference not set to an instance of an object". After the change, it still loads the contact types first and then throws InvalidOperationException with "No se pudo cargar el catalogo 'Pais': la tabla no existe en el dataset del sistema." Second example: the third non-deleted contact type in tipoContacto order has a value row2cTipoContacto cannot convert. Today the converter's exception escapes as is. After the change, the message reads "No se pudo leer la fila 3 del catalogo 'TipoContacto': " followed by the converter's own message, and the converter's exception is kept as the inner one.

The photo flow has two weaknesses. btn_Fotografia_Click builds an xCore.Formulario.ufImageAdquire with a uParametroForm, a 640 by 480 size and uSistema.coreConfig.ImageAdquireDeviceID, then calls Show. Nothing catches what that construction or Show might throw. A device that cannot be opened, or a configuration that is not loaded, would surface as an unhandled exception in a button click. I wrap creation and Show in a try/catch. On failure it shows the same kind of warning the file already uses in valida: a MessageBox titled "Atencion" with MessageBoxButton.OK and MessageBoxImage.Warning. The text says the capture could not be started and adds the exception message as detail. The record is not touched in that case. I update the comment above the call to say so.

The second photo problem is in metodoCallBack. It currently stores the image only when the tag is "fotografiaCapture", Cancelo is false and Objeto is a System.Drawing.Image. Every other case falls through silently. Ignoring other tags and cancellations is right, since the user chose to cancel. A capture that reports success but returns null or some other object is different: the window closes, the user believes a photo was taken, and the record does not change. I restructure the callback. It returns early for a foreign tag or a cancellation, then takes Objeto with an as-cast to System.Drawing.Image. If that yields null, it warns that the capture returned no valid image and that the photo was not changed, and returns. Otherwise it stores the image and resets the DataContext exactly as before. The comment explaining the null-then-empresa reset stays, since that logic does not change.

The as-cast behaves the same as the old "is" test followed by a cast. Any Bitmap or other Image subclass is accepted. Example: a capture that returns a Bitmap with Cancelo false still ends with empresa.fotografia set to that bitmap and the bindings refreshed. A capture that returns Objeto null with Cancelo false did nothing before and now shows the warning.

I do not add a guard for a null empresa in the callback. setEmpresa could in principle pass null, but then the callback fails the same way it does today. That is a separate concern from reporting capture and catalog failures.

The header comment at the top of the file describes the constructor and the photo callback. It would now leave out the failure behaviour, so I extend it. The constructor fails with a message naming the catalog when a table is missing or a row cannot be read. A capture that cannot start or returns no image is reported to the user.

Tests should pin down several cases. A dataset without "TipoContacto" makes construction throw InvalidOperationException with the catalog name in the message. A null ds_Sistema gives the "no esta inicializado" message. A table missing the marcaBorrado column gives the filter message with the inner exception preserved. A converter that throws on one row reports that row's position. A complete dataset yields the same lists in the same order as today. On the photo side, a non-image result produces the warning and leaves fotografia unchanged. A cancelled result and a foreign tag still do nothing.

Nothing else in the file depends on the loops' shape. The Loaded handler and the contact-type combo handler keep reading listaPais and listaTipoContacto as before. The public members Empresa, setEmpresa, valida and the three constructors keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Edits a single cEmpresa record through WPF data binding, with the record used as the control's
  * DataContext. The constructor loads non-deleted contact types and countries from the shared
- * system dataset. The Loaded handler binds the current record and fills the country combobox.
+ * system dataset, and fails with a message naming the catalog when a table is missing or a row
+ * cannot be read. The Loaded handler binds the current record and fills the country combobox.
  * valida checks the dates and business name in a fixed order, and the photo button opens a capture
- * window whose callback stores the image on the record.
+ * window whose callback stores the image on the record; a capture that cannot start or returns no
+ * image is reported to the user.
  */
 namespace ERP.UserCtrl
 {
@@ -46,20 +48,10 @@
             // lists null.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject())) return;
             
-            listaTipoContacto = new List<cTipoContacto>();
-            
-            foreach (DataRow dr in uSistema.ds_Sistema.Tables["TipoContacto"].Select("isnull(marcaBorrado,0)=0", "tipoContacto").ToArray())
-            {
-                listaTipoContacto.Add(cTipoContacto.row2cTipoContacto(dr));
-            }
-
-            listaPais = new List<cPais>();
+            listaTipoContacto = cargarCatalogo<cTipoContacto>("TipoContacto", "tipoContacto", cTipoContacto.row2cTipoContacto);
 
             // Countries are sorted by Descripcion; rows with a null marcaBorrado are kept.
-            foreach (DataRow dr in uSistema.ds_Sistema.Tables["Pais"].Select("isnull(marcaBorrado,0)=0", "Descripcion").ToArray())
-            {
-                listaPais.Add(cPais.row2cPais(dr));
-            }
+            listaPais = cargarCatalogo<cPais>("Pais", "Descripcion", cPais.row2cPais);
 
             empresa = new cEmpresa();
         }
@@ -75,6 +67,50 @@
         {
             // The record is only stored here; it becomes the DataContext when Loaded fires.
             empresa = empresa_;
+        }
+
+        /// <summary>
+        /// Reads the non-deleted rows of a system catalog, sorted by orden, and converts each one.
+        /// A missing dataset or table, a filter that cannot be applied, or a row that cannot be
+        /// converted ends in an InvalidOperationException whose message names the catalog.
+        /// </summary>
+        private static List<T> cargarCatalogo<T>(string tabla, string orden, Func<DataRow, T> convertir)
+        {
+            if (uSistema.ds_Sistema == null)
+            {
+                throw new InvalidOperationException("No se pudo cargar el catalogo '" + tabla + "': el dataset del sistema no esta inicializado.");
+            }
+
+            DataTable dt = uSistema.ds_Sistema.Tables[tabla];
+            if (dt == null)
+            {
+                throw new InvalidOperationException("No se pudo cargar el catalogo '" + tabla + "': la tabla no existe en el dataset del sistema.");
+            }
+
+            DataRow[] filas;
+            try
+            {
+                filas = dt.Select("isnull(marcaBorrado,0)=0", orden);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo filtrar el catalogo '" + tabla + "' ordenado por '" + orden + "': " + ex.Message, ex);
+            }
+
+            List<T> lista = new List<T>();
+            for (int i = 0; i < filas.Length; i++)
+            {
+                try
+                {
+                    lista.Add(convertir(filas[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("No se pudo leer la fila " + (i + 1) + " del catalogo '" + tabla + "': " + ex.Message, ex);
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -191,23 +227,42 @@
         {
             // The "fotografiaCapture" tag is the value metodoCallBack matches on. The window is
             // shown non-modally, so the image arrives later through the callback rather than as a
-            // return value.
-            xCore.Formulario.ufImageAdquire uforms = new xCore.Formulario.ufImageAdquire(new uParametroForm(-1, "fotografiaCapture", false, true, metodoCallBack), 640, 480, uSistema.coreConfig.ImageAdquireDeviceID);
-            uforms.Show();
+            // return value. If the window cannot be created or shown, the user is warned and the
+            // record is left unchanged.
+            try
+            {
+                xCore.Formulario.ufImageAdquire uforms = new xCore.Formulario.ufImageAdquire(new uParametroForm(-1, "fotografiaCapture", false, true, metodoCallBack), 640, 480, uSistema.coreConfig.ImageAdquireDeviceID);
+                uforms.Show();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("No se pudo iniciar la captura de la fotografia.\n\nDetalle: " + ex.Message, "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void metodoCallBack(xCore.uParametroForm param_ret)
         {
-            // The image is accepted only when the tag matches, the capture was not cancelled and
-            // the object is a System.Drawing.Image.
-            if (param_ret.descripcion == "fotografiaCapture" && !param_ret.Cancelo && param_ret.Objeto is System.Drawing.Image)
-            {
-                this.empresa.fotografia = (System.Drawing.Image)param_ret.Objeto;
-                // Setting DataContext to the same instance raises no change, so clearing it first
-                // forces every binding, including the photo, to re-read the record.
-                this.DataContext = null;
-                this.DataContext = this.empresa;
-            }
+            // Results carrying another tag belong to other windows and are ignored, as is a
+            // cancelled capture.
+            if (param_ret.descripcion != "fotografiaCapture" || param_ret.Cancelo)
+            {
+                return;
+            }
+
+            // A capture that finishes without a System.Drawing.Image is reported instead of being
+            // dropped silently, so the user knows the photo was not stored.
+            System.Drawing.Image imagen = param_ret.Objeto as System.Drawing.Image;
+            if (imagen == null)
+            {
+                System.Windows.MessageBox.Show("La captura no devolvio una imagen valida; la fotografia no se modifico.", "Atencion", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.empresa.fotografia = imagen;
+            // Setting DataContext to the same instance raises no change, so clearing it first
+            // forces every binding, including the photo, to re-read the record.
+            this.DataContext = null;
+            this.DataContext = this.empresa;
         }
     }
 }
